The bill copy header that print formats receive has no way to tell which copy is being printed. GetBillCopyHeader4Print and GetBillCopyDetail4Print both take a bill copy number, and the print code passes one, but it is ignored. As a result, a reprint looks exactly like the original. Print formats should be able to show the copy number, and, for reprints, a caption that each store can configure among its bill options, such as a "duplicate" marking. Stores that do not configure a caption should still get the copy number. The bill detail output stays as it is.

At present GetBillCopyHeader4Print hands the bill hashtable to GetBillCopy. That runs `SELECT ssp_BillCopyHeaderXML(...)` with the date, series, number and store code, and returns the scalar unchanged. Its billCopy argument is never read. The same is true of the detail method. The print code converts both results to strings and passes them to the bill format, so the format has no way to tell an original from a reprint. The header is the natural place to carry that information: it is one element per bill, while the detail is one Product element per line.

I can see two ways to do this. One is to change ssp_BillCopyHeaderXML so it takes the copy number. That would change the signature of a database function that other code probably also calls, and this class cannot rely on that. The other is to leave the query alone and stamp the copy number onto the BillHeader element in C# after the scalar comes back. I am taking the second. It keeps the stored procedure and its contract untouched, and it keeps the change inside this class. Adding attributes also does not disturb formats that never read them.

For the caption I reuse the existing option lookup. GetBillOption already reads Option4Store rows under the "Bill" option group for a given store and key. A new key, "DuplicateCopyCaption", fits there alongside ForwardFeedLen and BillFooterMessage1. A store that has no such row makes GetScalar return null or DBNull. Convert.ToString turns either of those into an empty string, and an empty caption means no CopyCaption attribute is written. No new table or setting format is needed. The store code comes from bill["SCode"], the same entry GetBillCopy already passes to the procedure. I only look the caption up when billCopy is greater than zero, on the assumption that zero is probably the original print. This is an inference from how the number is named and passed, and it still has to be checked against the callers that supply it. The BillCopy attribute is always written, so a format can apply its own rule if that assumption turns out wrong.

The stamping lives in a small private helper. It loads the header string into an XmlDocument and selects /BillInfo/BillHeader. It then sets BillCopy, and also CopyCaption when a caption is present, and returns doc.OuterXml. XmlDocument escapes the attribute values itself, so a caption containing an ampersand or a quote still produces well-formed XML. This needs a `using System.Xml` import. The file already imports the framework namespaces it uses, so this one sits beside them.

I also have to preserve what callers get today in the odd cases. When the bill does not exist, GetScalar gives null or DBNull. I return that value untouched, exactly as before, so the doc comment's "or null when there is no such bill" still holds. If the returned text is not well-formed XML, LoadXml would throw an XmlException. I catch that and return the original text, so no reprint starts failing where it printed before. If the document has no BillHeader element under BillInfo, the original text also comes back unchanged.

Here is an example. Suppose the procedure returns `<BillInfo><BillHeader BillNo="12" /></BillInfo>`. The store's DuplicateCopyCaption is "DUPLICATE" and billCopy is 2. Today the caller receives that string as is. After the change it receives the same element with `BillCopy="2" CopyCaption="DUPLICATE"` appended to the existing attributes. With billCopy 0, no option is read and only `BillCopy="0"` is added. For a store without the option and billCopy 1, only `BillCopy="1"` appears. The return type stays object, and the print code's Conversions.ToString still works on it.

One visible side effect is that OuterXml re-serialises the document. Whitespace between elements and the quoting style of existing attributes may therefore differ from the procedure's raw text. The content is the same XML, but any format that matched on exact header text would need a look. GetBillCopyDetail4Print is left as it is. The copy number describes the bill, not each line, so nothing is stamped there.

A test should pin down several cases. First, a null header comes back as null. Second, a header with billCopy 0 gains only BillCopy. Third, a reprint with a configured caption gains both attributes. Fourth, a caption containing an ampersand round-trips correctly escaped. Fifth, malformed header text is returned unchanged. The header's doc comment also needs a line describing the new attributes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Xml;
 using Fennoren.Web.Help;
 
 namespace Fennoren.Web.Util4BillPrint
@@ -38,10 +39,19 @@
         /// <summary>
         /// Gives &lt;BillInfo&gt;&lt;BillHeader .../&gt;&lt;/BillInfo&gt; for the bill that the
         /// bDate, bSeries, bNumber and SCode entries name, or null when there is no such bill.
+        /// The BillHeader carries a BillCopy attribute with billCopy and, when billCopy is above
+        /// zero and the store has a DuplicateCopyCaption bill option, a CopyCaption attribute.
         /// </summary>
         public static object GetBillCopyHeader4Print(DbConnection con, Hashtable bill, int billCopy)
         {
-            return GetBillCopy(con, "ssp_BillCopyHeaderXML", bill);
+            object header = GetBillCopy(con, "ssp_BillCopyHeaderXML", bill);
+            if (header == null || header == DBNull.Value)
+                return header;
+
+            string caption = null;
+            if (billCopy > 0)
+                caption = Convert.ToString(GetBillOption(con, Convert.ToInt32(bill["SCode"]), "DuplicateCopyCaption"));
+            return StampBillCopy(Convert.ToString(header), billCopy, caption);
         }
 
         /// <summary>
@@ -58,6 +68,28 @@
                 bill["bDate"], bill["bSeries"], bill["bNumber"], bill["SCode"]);
         }
 
+        private static string StampBillCopy(string headerXml, int billCopy, string caption)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(headerXml);
+            }
+            catch (XmlException)
+            {
+                return headerXml;
+            }
+
+            XmlElement billHeader = doc.SelectSingleNode("/BillInfo/BillHeader") as XmlElement;
+            if (billHeader == null)
+                return headerXml;
+
+            billHeader.SetAttribute("BillCopy", billCopy.ToString());
+            if (!string.IsNullOrEmpty(caption))
+                billHeader.SetAttribute("CopyCaption", caption);
+            return doc.OuterXml;
+        }
+
         private static object GetBillOption(DbConnection con, int storeCode, string parameterKey)
         {
             return Helper.GetScalar(con, "SELECT o.ParameterValue FROM Option4Store o JOIN OptionGroup g ON g.OptionGroupCode = o.OptionGroupCode" +
